Every PosType shares one static data-access object, and each constructor call replaces it with a new SQL Server one. So all instances end up using whichever object was created last. Every model built, including each one the data layer returns, creates another SQL Server object. Worse, a caller who wants an instance to work against a different IType has no way to do it, because the next construction anywhere overwrites it. Each instance should keep its own data-access object, or the single shared SQL Server one when none is given. Constructing a PosType should never change what other instances call.

Today the class mixes an entity with a thin pass-through layer. Id, Name and Type are plain properties. GetMaxId, Exists, Add, Update, Delete, GetModel, GetList and GetMaxNoList each forward unchanged to `dal`, which is declared as `private static IType dal;`. The only place that field is written is the parameterless constructor. It assigns `new Melrorel.Pos.Data.SQLServerDAL.PosType()` on every call, and its own comment admits that this swaps the object all instances call.

That design causes three problems. First, there is no per-instance choice. If the field were somehow pointed at another IType, for a second database or a stand-in during testing, the next `new PosType()` anywhere in the process would quietly put it back. Second, the data layer's GetModel probably builds its result with `new PosType()` as well. So every row read replaces the shared object with a fresh SQL Server one, and a caller can lose its data source just by reading. Third, a SQL Server data-access object is created for every entity, even for entities that only carry Id, Name and Type and never call a method.

I want each instance to carry its own reference, with a fallback to one SQL Server object created once for the process. I keep the parameterless constructor and give it the default meaning. I add a constructor that takes an IType, because the instance cannot receive its data source any other way. The field name `dal` stays, but it becomes an instance field. Next to it I add a static readonly `defaultDal` that is initialized with the same `new Melrorel.Pos.Data.SQLServerDAL.PosType()` expression the constructor uses now.

I considered two other options. One is to keep the static field and just stop the constructor from overwriting it, for example by assigning only when it is null. That removes the churn but still gives one object per process, so the per-instance need is not met. The other is to make the forwarding methods static. That would break any caller that calls them on an instance, such as `new PosType().GetList()`, which C# does not allow for static members. Instance fields avoid both problems and change no signature that exists today.

Each method should not read `dal` directly. Some code paths create an object without running a constructor, such as a few serializers, and for those objects the field would be null. To cover that case, I route every method through a private `DataAccess` property that returns `dal ?? defaultDal`. With it, a null field means "use the shared SQL Server object" in every case. The parameterless constructor can then simply chain to the new one with null, and no instance can be left without a data source. This property is why each forwarding method changes. The calls remain identical otherwise: same arguments, same return values, no added logic.

GetModel needs a little extra care. A model returned from an instance that was given its own IType should keep that source. Otherwise a caller who reads a record through a custom source and then calls Update or Exists on the result would fall back to SQL Server without noticing. So after `DataAccess.GetModel(Id)` returns, I copy this instance's `dal` into the returned model when it is not null. Private fields are reachable on another instance of the same class, so no new member is needed. Copying the raw field rather than the resolved object also means a default-backed instance hands out default-backed models. If the data layer returns null for a missing Id, that null still passes through unchanged.

For an example, suppose an instance A is built with a test double X, and later a plain `new PosType()` B is built. Under the present code, A's constructor cannot take X at all. Even if X were planted in the static field, B's construction would replace it, and `A.GetMaxId()` would go to a fresh SQL Server object. Under the new code, `A.GetMaxId()` goes to X and `B.GetMaxId()` goes to `defaultDal`, whatever order they are built in.

A second example: under the present lines, calling `GetModel(5)` on a default instance probably creates at least one new SQL Server object, inside the data layer's construction of the result, and makes it the process-wide target. Under the new lines, the returned model has `dal` null and resolves to the same `defaultDal` the caller uses. No extra data-access object is created.

There are some edge cases. The static readonly initializer runs during type initialization, before the first static field is touched. If the SQL Server object's constructor threw, the first read of `defaultDal` would surface a TypeInitializationException instead of the raw exception. Today the raw exception would come straight from the constructor. That constructor probably does little, since it is currently called for every entity. Sharing one object across threads is also nothing new, because the static field was already shared. If that object kept per-call state, the present code would already have the same exposure.

Callers notice two things. There is a new constructor overload that takes an IType. And an instance now keeps using the object it was given, instead of whatever the last construction set. Anything that passes nothing behaves as before, with the same SQL Server type behind every call. The Id, Name and Type properties do not change, and Add and Update take the same model type as today. GetMaxNoList is still a plain pass-through, so its comment stays true.

The header comment describes the swapping behaviour and the requirement that some instance be constructed first. Both stop being true, so I rewrite it to describe the per-instance reference and the shared default. The inline comment in the constructor goes away together with the assignment it explained.

A test should check four things. Two instances built with different IType doubles each reach only their own double. Building a further default instance afterwards does not redirect either of them. A model returned from GetModel on an instance with a double reaches that same double on Exists and Update. And a default instance, including one whose field was never set, forwards to the shared SQL Server object.

@@ -1,8 +1,8 @@
 /*
  * PosType entity whose properties hold Id, Name and Type, and whose methods forward unchanged to a
- * SQL Server data-access object held in a static IType field. The constructor replaces that field
- * each time, so every instance uses the one created last, and the methods need at least one
- * instance to have been constructed.
+ * data-access object of type IType. Each instance keeps its own data-access object: the one passed
+ * to its constructor, or else one shared SQL Server object created once for the process. Creating
+ * an instance never changes the object that other instances call.
  */
 using System;
 using System.Data;
@@ -15,11 +15,21 @@
     /// </summary>
     public class PosType
     {
+        /// <summary>
+        /// Uses the shared SQL Server data-access object.
+        /// </summary>
         public PosType()
+            : this(null)
         {
-            // Writes the static field, so creating a new PosType swaps the object that all
-            // instances call.
-            dal = new Melrorel.Pos.Data.SQLServerDAL.PosType();
+        }
+
+        /// <summary>
+        /// Uses the given data-access object for this instance only; null selects the shared
+        /// SQL Server data-access object.
+        /// </summary>
+        public PosType(IType dataAccess)
+        {
+            dal = dataAccess;
         }
         #region  BasicMethod
 
@@ -28,7 +38,7 @@
         /// </summary>
         public int GetMaxId()
         {
-            return dal.GetMaxId();
+            return DataAccess.GetMaxId();
         }
 
         /// <summary>
@@ -36,7 +46,7 @@
         /// </summary>
         public bool Exists(int Id)
         {
-            return dal.Exists(Id);
+            return DataAccess.Exists(Id);
         }
 
         /// <summary>
@@ -45,7 +55,7 @@
         public int Add(Melrorel.Pos.Data.Model.PosType model)
         {
 
-            return dal.Add(model);
+            return DataAccess.Add(model);
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
         /// </summary>
         public void Update(Melrorel.Pos.Data.Model.PosType model)
         {
-            dal.Update(model);
+            DataAccess.Update(model);
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         public void Delete(int Id)
         {
 
-            dal.Delete(Id);
+            DataAccess.Delete(Id);
         }
 
         /// <summary>
@@ -70,7 +80,13 @@
         /// </summary>
         public Melrorel.Pos.Data.Model.PosType GetModel(int Id)
         {
-            return dal.GetModel(Id);
+            Melrorel.Pos.Data.Model.PosType model = DataAccess.GetModel(Id);
+            if (model != null)
+            {
+                // The returned model keeps using the data-access object this instance uses.
+                model.dal = dal;
+            }
+            return model;
         }
 
         /// <summary>
@@ -78,19 +94,34 @@
         /// </summary>
         public DataSet GetList()
         {
-            return dal.GetList();
+            return DataAccess.GetList();
         }
         /// <summary>
         /// Passes straight through like the other list call; no filtering happens here.
         /// </summary>
         public DataSet GetMaxNoList()
         {
-            return dal.GetMaxNoList();
+            return DataAccess.GetMaxNoList();
         }
         #endregion  BasicMethod
 
         #region Model
-        private static IType dal;
+        /// <summary>
+        /// SQL Server data-access object created once for the process and used by every instance
+        /// that was not given its own.
+        /// </summary>
+        private static readonly IType defaultDal = new Melrorel.Pos.Data.SQLServerDAL.PosType();
+        /// <summary>
+        /// Data-access object of this instance; null means the shared defaultDal.
+        /// </summary>
+        private IType dal;
+        /// <summary>
+        /// The data-access object that this instance's methods call.
+        /// </summary>
+        private IType DataAccess
+        {
+            get { return dal ?? defaultDal; }
+        }
 		private int _id;
 		private string _name;
 		private string _type;
